The two-finger pinch hint shown in phases 4, 5 and 6 wanders off over time. When a frame lands exactly on the one-second mark, the fingers freeze and stop swinging. Uneven frame times make each swing out a little longer than the swing back. And when a phase ends part-way through a swing, the fingers stay displaced, so the next phase starts its swing from the wrong place.

The hint should always swing between the fingers' resting spot and two units out, whatever the frame rate. Every phase should start with the fingers back at rest.

Phases 4, 5 and 6 each contain the same copy of the finger animation. While timeCounter is below 1, it adds Time.deltaTime and moves fingerA by 2*Time.deltaTime along both local axes, and fingerB by the same amount the opposite way. fliper chooses the direction. Once timeCounter is above 1, a frame flips fliper and sets timeCounter back to 0. When the camera z crosses the phase threshold, the phase sets fliper to false and timeCounter to 0, then calls nextStage. The motion is built up frame by frame through relative Translate calls. Nothing records where the fingers started.

The first weakness is the comparison pair. The branches test timeCounter<1 and timeCounter>1, so a value of exactly 1 matches neither. No other code changes timeCounter inside these phases, so once it reaches 1.0 it stays there. The fingers stop for the rest of the phase. This needs no unusual frame rate. Any run of equal power-of-two frame steps adds up to exactly 1.0 in float. With Time.deltaTime at 0.25, the counter reads 0.25, 0.5, 0.75 and then 1.0, and the fingers have moved 2 units out. The next frame takes neither branch, and the hint stays stuck open.

The second weakness is drift. The outward swing lasts as many frames as it takes for timeCounter to reach or pass 1, so it moves 2 times that total, which can overshoot 2. The flip frame moves nothing. The return swing takes its own frames, with its own total. Suppose four frames of 0.3 go outward: that is 2.4 units. Two frames of 0.55 come back: that is 2.2 units. FingerA ends 0.2 units further out than where the swing began, and this repeats every cycle with uneven frame times. The hint slowly slides across the screen in the pinch direction.

The third weakness is leaving a phase mid-swing. If phase 4 ends with timeCounter at 0.5 on the outward swing, fingerA sits 1 unit out on each axis. The exit code resets fliper and timeCounter but not the fingers. Phase 5 then starts an outward swing from that displaced spot, so the fingers swing between 1 and 3 units out instead of between 0 and 2. Phase 6 can add more offset in the same way. A related gap: nextStage is public, and TutorialNew calls it. Any call that arrives during a pinch phase would skip even the partial reset the phase branches do.

All three problems have one root cause: the position is the sum of many frame-sized steps, with no record of the offset. I want the offset to be a pure function of the elapsed time, and I want to track how far the fingers have moved. Then each frame moves them by the difference between where they should be and where they are. Mathf.PingPong(timeCounter, 1f) rises from 0 to 1 over the first second and falls back over the next. Times 2, that is the same two-unit swing with the same outward-first direction as today. Wrapping timeCounter with Mathf.Repeat(timeCounter + Time.deltaTime, 2f) keeps it small and reproduces the cycle. No exact-1 hole remains, because PingPong is continuous there. An overshooting frame cannot carry into the next swing, because the target comes from the curve and not from the step size.

To keep the existing motion model, I still use Translate in the fingers' own space. A private float pinchOffset records how far fingerA has travelled along its diagonal; fingerB is always the mirror image. A small MovePinch(step) translates fingerA by (step, step, 0) and fingerB by (-step, -step, 0), then adds step to pinchOffset. AnimatePinch advances the timer and calls MovePinch with the target minus pinchOffset. ReturnPinchFingers calls MovePinch(-pinchOffset) when the offset is not zero, which brings it back to exactly 0.

I considered storing rest positions and assigning positions directly. The fingers might be parented to something that moves, possibly the camera, whose z these phases watch. A remembered world position would be wrong then, and a local position would need parent scale taken into account to match what Translate does. Tracking a relative offset avoids both problems, and it keeps the motion identical to today's when the frame timing is well behaved.

The reset belongs in nextStage, not in the three phase branches. nextStage already resets timeCounter so every phase gets a fresh timer. Returning the fingers there covers the camera-threshold exits and any outside call. When no pinch is active the offset is zero and nothing moves, so the phase-2 call from TutorialNew behaves as before. The three branches shrink to text selection, an AnimatePinch call, the camera check and nextStage. Their fliper and timeCounter resets go away because nextStage handles both. fliper has no other role, so the field goes and pinchOffset takes its place.

The comments need updating. The phase 4 comment still talks about fliper flipping, so it should describe the time-driven swing instead. The nextStage summary should mention that it also returns the pinch fingers to rest. The camera-threshold comment and the tutorialDesiredLevel assignments stay as they are.

Edge cases with the new code. A very long frame, say 1.5 seconds, now gives PingPong(1.5, 1) = 0.5 and an offset of 1.0. The old code would have shot 3 units out in one step. With 0.25-second frames the offsets go 0.5, 1.0, 1.5, 2.0 and then 1.5, 1.0, 0.5, and Repeat(2, 2) gives 0 for the rest position, so the hint keeps moving. The earlier uneven example, four 0.3 frames then 0.55 frames, now follows the curve with no leftover drift. Each time timeCounter wraps, the offset follows the curve from the wrapped value, with nothing carried over from the last cycle. A phase that ends at any point in its swing hands the next phase fingers at rest.

A test should pin down several things. Drive phase 4 with a fixed 0.25 step and check that the fingers come back toward rest after passing two units instead of stopping there. Check that with any mix of frame steps the fingers' distance from rest never goes above two units. End phase 4 mid-swing and confirm the fingers' positions equal their positions at phase entry before phase 5 animates. Calling nextStage outside phases 4 to 6 should leave the finger transforms unchanged.

@@ -17,7 +17,9 @@
 	public GameObject fingerC;
 	public static Tutorial instance;
 	private float timeCounter;
-	private bool fliper;
+	// How far fingerA has been moved along its local diagonal by the pinch hint; fingerB is
+	// moved the same distance the opposite way. Kept so the hint can be undone exactly.
+	private float pinchOffset;
 	public Transform sp0;
 	public GameObject spA;
 	private bool spAKilled;
@@ -125,27 +127,13 @@
 			fingerC.SetActiveRecursively(false);
 			foreach(FadeInFadeOut fo in texts) fo.FadeOut();
 			texts[3].FadeIn();
-			// For about one second the fingers move diagonally in opposite directions at 2 units
-			// per second; then fliper flips and they move back, so they pinch in and out
-			// repeatedly.
-			if (timeCounter<1) {
-				timeCounter+=Time.deltaTime;
-				if (!fliper) {
-					fingerA.transform.Translate(2*Time.deltaTime,2*Time.deltaTime,0);
-					fingerB.transform.Translate((-2)*Time.deltaTime,(-2)*Time.deltaTime,0);
-				} else {
-					fingerA.transform.Translate((-2)*Time.deltaTime,(-2)*Time.deltaTime,0);
-					fingerB.transform.Translate(2*Time.deltaTime,2*Time.deltaTime,0);
-				}
-			}else if(timeCounter>1){
-				fliper = !fliper;
-				timeCounter = 0;				
-			}
+			// The fingers move diagonally in opposite directions, two units out over one second
+			// and back over the next, so they pinch in and out repeatedly. Their offset follows
+			// the elapsed time, so frame timing can neither stall nor shift the swing.
+			AnimatePinch();
 			// Advances once the camera z rises above -5; phase 5 waits for it to fall below -5 and
 			// phase 6 for it to rise above 5.
 			if (Camera.main.transform.position.z>-5) {	
-				fliper = false;				
-				timeCounter = 0;	
 				nextStage();
 				
 			}
@@ -158,22 +146,8 @@
 			fingerC.SetActiveRecursively(false);
 			foreach(FadeInFadeOut fo in texts) fo.FadeOut();
 			texts[4].FadeIn();
-			if (timeCounter<1) {
-				timeCounter+=Time.deltaTime;
-				if (!fliper) {
-					fingerA.transform.Translate(2*Time.deltaTime,2*Time.deltaTime,0);
-					fingerB.transform.Translate((-2)*Time.deltaTime,(-2)*Time.deltaTime,0);
-				} else {
-					fingerA.transform.Translate((-2)*Time.deltaTime,(-2)*Time.deltaTime,0);
-					fingerB.transform.Translate(2*Time.deltaTime,2*Time.deltaTime,0);
-				}
-			}else if(timeCounter>1){
-				fliper = !fliper;
-				timeCounter = 0;				
-			}
+			AnimatePinch();
 			if (Camera.main.transform.position.z<-5) {	
-				fliper = false;				
-				timeCounter = 0;	
 				nextStage();
 				
 			}
@@ -186,22 +160,8 @@
 			fingerC.SetActiveRecursively(false);
 			foreach(FadeInFadeOut fo in texts) fo.FadeOut();
 			texts[5].FadeIn();
-			if (timeCounter<1) {
-				timeCounter+=Time.deltaTime;
-				if (!fliper) {
-					fingerA.transform.Translate(2*Time.deltaTime,2*Time.deltaTime,0);
-					fingerB.transform.Translate((-2)*Time.deltaTime,(-2)*Time.deltaTime,0);
-				} else {
-					fingerA.transform.Translate((-2)*Time.deltaTime,(-2)*Time.deltaTime,0);
-					fingerB.transform.Translate(2*Time.deltaTime,2*Time.deltaTime,0);
-				}
-			}else if(timeCounter>1){
-				fliper = !fliper;
-				timeCounter = 0;				
-			}
+			AnimatePinch();
 			if (Camera.main.transform.position.z>5) {	
-				fliper = false;				
-				timeCounter = 0;	
 				nextStage();
 				
 			}
@@ -313,12 +273,35 @@
 	
 	/// <summary>
 	/// Requires an AudioSource on this object; resetting timeCounter gives each phase a fresh
-	/// timer.
+	/// timer, and the pinch hint fingers are returned to rest so no phase starts mid-swing.
 	/// </summary>
 	public void nextStage() {
 		Instantiate(progressFX, transform.position, Quaternion.identity);
 		timeCounter = 0;
+		ReturnPinchFingers();
 		GetComponent<AudioSource>().Play();
 		tutorialPhase++;
 	}
+	
+	/// <summary>
+	/// Places the pinch hint fingers at the point of their swing that matches timeCounter:
+	/// moving out over the first second and back over the next.
+	/// </summary>
+	void AnimatePinch() {
+		timeCounter = Mathf.Repeat(timeCounter + Time.deltaTime, 2f);
+		MovePinch(2f * Mathf.PingPong(timeCounter, 1f) - pinchOffset);
+	}
+	
+	// Returns the fingers to where they stood before the pinch hint moved them.
+	void ReturnPinchFingers() {
+		if (pinchOffset != 0) {
+			MovePinch(-pinchOffset);
+		}
+	}
+	
+	void MovePinch(float step) {
+		fingerA.transform.Translate(step,step,0);
+		fingerB.transform.Translate(-step,-step,0);
+		pinchOffset += step;
+	}
 }
